A day of the month holds a number up to 31, but not every month has a 29th, 30th or 31st. Today the class gives no help with that: code that wants the real date for day 31 in April has to check the month length itself, or it fails. We want a day to be able to say whether it exists in a given month and in all months, and to give its date in a given month, optionally falling back to that month's last day. Existing behaviour, saved data and the designer's property view should stay as they are.

The class describes itself as a day of the month and allows numbers up to the constant 31. It carries no year and no month, so it is really a position that repeats from month to month. Nothing in its summary says that the position can be missing from a month, and nothing in its public surface answers that question. The number alone is easy to misread as something that always turns into a date.

The gap shows as soon as a caller combines the number with a month. Take day 31 and April 2023. Today the natural step is to pass 2023, 4 and the day number to the DateTime constructor, which throws ArgumentOutOfRangeException because April has 30 days. The caller has to know to ask DateTime.DaysInMonth first, and each caller that forgets works well until a short month comes round.

There is a second way to get a number without a date. The public constructor rejects only numbers greater than maxDayNumber, and its comment says plainly that 0 or a negative number is accepted. So a comparison against the month length alone is not enough: 0 is less than 30, yet April has no day 0. Whatever answers the question must check both ends of the range.

Tightening that constructor would be the other way to deal with the low end, but I leave it alone. Code that passes 0 today gets an object, and turning that into an exception is a different decision from the one asked for here. I only extend the comment, so that a reader learns what such an object means for the new members: it occurs in no month.

The basic question becomes OccursIn, taking a year and a month. The year matters because of February: day 29 occurs in February 2024 and does not in February 2023. A version taking only the month would have to guess about leap years. I use DateTime.DaysInMonth for the length, since it already knows the leap year rule, and a table of month lengths in this class would only repeat it.

Asking about all months is a different question and deserves its own answer, because no year is involved. OccursInEveryMonth compares the number with the length of the shortest month, 28, which I name as a constant next to maxDayNumber. Day 28 gives true and day 29 gives false, because a common year's February ends at 28. Day 0 gives false here too, through the same lower bound.

That property needs some care with the property grid and the designer. The converter is an expandable one, so a new public property would normally appear as a row under each day, and the view should stay as it is. I mark it as not browsable and hide it from designer serialization. It has no setter and is computed from the number, so there is nothing to edit or to emit.

For the date itself I choose TryGetDate, with a bool result and an out parameter. A method that returns the date directly would have to throw for day 31 in April, yet a month without that day is an ordinary case and not a mistake by the caller. Throwing would also need a message, and this class takes its messages from resources through SR.GetString, so a new text would have to be added elsewhere. The bool keeps the work in one place.

The fallback is an explicit argument, because both answers are reasonable. Something that recurs at the end of the month wants day 31 to become 30 April, while a view that marks only exact days wants nothing at all. With useLastDay false, day 31 in April 2023 returns false and the date is DateTime.MinValue. With useLastDay true, it returns true and the date is 30 April 2023. For day 29 in February 2023 the fallback gives 28 February 2023.

The fallback must apply only when the number lies beyond the end of the month. If it applied whenever OccursIn is false, day 0 would turn into the last day of the month, which is nonsense. So the second branch also requires the number to be greater than the month length, and a day of 0 or below returns false whatever the flag says. When the day does occur, the flag makes no difference: day 15 in April 2023 is 15 April either way.

DateTime.MinValue is itself a real date, 1 January of year 1, which day 1 legitimately yields for that month. The return value is therefore the only reliable sign of success, and the parameter documentation ties MinValue to the false result. An invalid year or month is a caller's mistake, unlike a short month, so I let DaysInMonth raise its ArgumentOutOfRangeException. Both methods call it before looking at the day number, so month 13 throws for every day, including day 0.

I keep Enabled out of all this. Being disabled concerns whether a day may be used, whereas these members say whether it exists in the calendar. Mixing the two would make a false result ambiguous, and a caller who cares can read Enabled alongside. The remarks on TryGetDate say so, because somebody looking for usable dates could otherwise assume that disabled days are skipped.

No new field is needed, since every answer follows from the stored number and the arguments. That means there is no new state to save or reset, and no change notification to raise. The days collection creates days through the constructor that takes a calendar, reads DayNumber and resets days; none of those calls is affected. The one thing I take as given is that months are those of DateTime, that is Gregorian; whether any part of the program shows another calendar still has to be checked, and the class remarks state the assumption.

Tests should pin down the edges. For OccursIn: day 31 in April and in May, day 29 in February 2023 and February 2024, and a day built with 0, which must be false. For OccursInEveryMonth: 1 and 28 true, 0 and 29 false. For TryGetDate: day 31 in April with the flag both ways, day 0 with the flag set, a disabled day that still gives its date, and month 13 throwing. A check that the new property is not browsable would guard the designer view.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a day of the month.
     /// </summary>
+    /// <remarks>
+    /// The day is not tied to a particular month, and a short month may not have it. For example, day 31
+    /// does not occur in April. Months are those of the Gregorian calendar, as used by DateTime.
+    /// </remarks>
 	[Serializable()]
 	[TypeConverter(typeof(DayOfMonth.DayOfMonthTypeConverter))]
     public class DayOfMonth : SubObjectBase, ISerializable
@@ -31,6 +35,11 @@
         /// </summary>
         private const int maxDayNumber          = 31;
 
+        /// <summary>
+        /// The number of days in the shortest month, which is February in a common year.
+        /// </summary>
+        private const int shortestMonthLength   = 28;
+
         // Serialization/De-serialization constants
         //
         private const string serializeTag       = "Tag";
@@ -69,7 +78,7 @@
         public DayOfMonth(int dayNumber)
         {
             // Only the upper bound is checked here, so 0 or a negative number is accepted by this
-            // constructor.
+            // constructor. Such a day occurs in no month, so OccursIn returns false for it.
             if (dayNumber > DayOfMonth.maxDayNumber)
                 throw new System.ArgumentOutOfRangeException(
                     SR.GetString("LE_ArgumentOutOfRangeException_8"));
@@ -198,6 +207,44 @@
 		}
 		#endregion CalendarInfo
 
+		#region TryGetDate
+		/// <summary>
+		/// Gets the date on which this day falls in the specified month.
+		/// </summary>
+		/// <param name="year">The year, from 1 to 9999.</param>
+		/// <param name="month">The month, from 1 to 12.</param>
+		/// <param name="useLastDay">True to get the last day of the month if the month is too short to have
+		/// this day; false to get no date in that case.</param>
+		/// <param name="date">Receives the date, or DateTime.MinValue if the method returns false.</param>
+		/// <returns>True if there is a date for this day in the month; otherwise false.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="year"/> or
+		/// <paramref name="month"/> is outside its valid range.</exception>
+		/// <remarks>
+		/// The <see cref="Enabled"/> property is not considered, so a disabled day also gives its date.
+		/// </remarks>
+		public bool TryGetDate(int year, int month, bool useLastDay, out DateTime date)
+		{
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+
+			if (this.OccursIn(year, month))
+			{
+				date = new DateTime(year, month, this.dayNumber);
+				return true;
+			}
+
+			// Only a day past the end of the month falls back to the last day. A day number below the
+			// minimum has no date at all.
+			if (useLastDay && this.dayNumber > daysInMonth)
+			{
+				date = new DateTime(year, month, daysInMonth);
+				return true;
+			}
+
+			date = DateTime.MinValue;
+			return false;
+		}
+		#endregion TryGetDate
+
 		#region GetHashCode
 		/// <summary>
         /// Returns the hashcode for this object. 
@@ -224,6 +271,22 @@
 		}
 
 		#endregion DayNumber
+
+		#region OccursInEveryMonth
+		/// <summary>
+		/// Returns true if every month of every year has this day.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool OccursInEveryMonth
+		{
+			get
+			{
+				return this.dayNumber >= DayOfMonth.minDayNumber &&
+					this.dayNumber <= DayOfMonth.shortestMonthLength;
+			}
+		}
+		#endregion OccursInEveryMonth
 
 		#region Enabled
         /// <summary>
@@ -252,6 +315,25 @@
         }
 
 		#endregion Enabled
+
+		#region OccursIn
+		/// <summary>
+		/// Returns whether the specified month has this day.
+		/// </summary>
+		/// <param name="year">The year, from 1 to 9999. It decides the length of February.</param>
+		/// <param name="month">The month, from 1 to 12.</param>
+		/// <returns>True if the month has this day; otherwise false.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="year"/> or
+		/// <paramref name="month"/> is outside its valid range.</exception>
+		public bool OccursIn(int year, int month)
+		{
+			// The length is read first, so an invalid year or month throws for any day number.
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+
+			return this.dayNumber >= DayOfMonth.minDayNumber &&
+				this.dayNumber <= daysInMonth;
+		}
+		#endregion OccursIn
 
 		#region ShouldSerializeEnabled
 		/// <summary>
